Projects kept inside a solution folder are lost today. The solution tree shows such a project as a plain item that cannot be opened, and the code line report gives only the folder's own line, so the nested project's lines are missing from the grand total. Projects inside folders, at any depth, should appear as real projects that can be expanded and worked on like top-level ones. In the report, a folder should show the sum of its contents, with its projects and subfolders listed beneath it, indented. Solutions without folders should report exactly as before.

The gap starts in GetChildrens. It sends Project and ProjectSolutionItems down the same branch, so both end in GetChildrensInProject, which wraps every entry with new SolutionItem(project.ProjectItems.Item(i)). For an ordinary project that is right, because its entries are files and directories. For a solution folder it is not, because an entry there can stand for a whole project.

In the automation model a solution folder is itself a Project, and each thing inside it is a ProjectItem. When that thing is a project, the ProjectItem is only a holder, and the real Project hangs off its SubProject property. The present lines never read SubProject. The holder therefore goes through the ProjectItem constructor, which probably leaves it as a generic item, and GetChildrens answers a generic item with an empty array. The project is there by name, but nothing under it can be reached.

The line report inherits the problem and makes it harder to notice. CountSolutionCodeLines walks only rootItem.Childrens, gives each entry one line and adds its count to totalLines. A folder gets a line like any project, but the walk below it stops at the holders, so its count is most likely zero and the grand total is too low without any sign of it.

A concrete case is a solution with one folder, Server, which holds one project, Core, whose code adds up to 1234 lines. Under the present lines the report has a single line, Server padded with 44 dots to 50 characters and then a count of 0 padded to 6, and the total is 0. Under the new lines Server shows 1234, a second line shows Core behind two spaces with the same 1234, and the total is 1234, counted once.

The natural place for the cure is the expansion step, since both the tree and the count depend on it. I give ProjectSolutionItems its own branch and its own helper, GetChildrensInSolutionFolder, which looks at SubProject for each entry and wraps the real Project when there is one. The Project constructor then classifies it, so a nested folder becomes a folder node again and the same branch handles it at the next level. Depth needs no extra code.

I could instead unwrap SubProject inside the ProjectItem constructor, so that every holder is resolved wherever it turns up. I prefer not to, because that constructor also serves every file of every ordinary project. Each would pay one more COM read, and some project systems may not answer that property kindly. Only a solution folder is expected to hold such entries, so asking only there keeps the cost and the risk where the need is.

Reading SubProject in GetChildrensInProject for all projects has the same drawback, so that method keeps its loop as it is. The price is a second loop that looks much like the first, but the file already has one small helper per container kind, and another one fits that habit better than a flag passed into a shared method.

An unloaded project needs care. It probably still yields a SubProject object, but one whose ProjectItems is null. If I wrapped that as a Project, expanding it would fail on ProjectItems.Count, and a tree that shows a harmless leaf today could start to throw. The helper therefore demands both a non-null SubProject and non-null ProjectItems, and otherwise wraps the ProjectItem just as the present code does. A loose file in the folder has no SubProject and takes the same path.

For the report I weigh two shapes. The cheapest is to leave it alone, because the recursive overload now reaches nested projects by itself and the folder's line would carry their sum. That would fix the total, but it would hide which project the lines belong to, and a per-project breakdown is what this report is for. So a folder keeps its line, now with a subtotal, and what it contains follows underneath.

The subtotal must be known before the folder's line can be written, yet that line comes first. CountProjectCodeLines handles this by collecting the nested text while it sums, then joining its own line in front. It hands the count back through an out parameter, and the top-level loop adds only what the top-level entries return. Nested counts are thus already inside their folder's number and cannot enter the total twice.

The indent goes inside the padded part, so the name with its leading spaces fills the 50 characters and the count column stays aligned at any depth. For a solution with no folders the indent is empty, the call to the recursive overload is the same, and each line is built from the same padding and the same trailing tab and newline. A name longer than 50 characters pushes its count to the right, as it does now.

Loose files in a folder get no line of their own, since the report speaks of projects, but they are still passed to the recursive overload so that anything countable in them lands in the folder's subtotal. An unloaded project falls in this group too. If expanding a folder throws, the helper treats it as empty, and the report carries on with a count of zero for it instead of failing as a whole.

For callers, the form builds its tree from GetRootItem and takes the report as a string, so both changes reach it with no new call. A node for a nested project now has type Project and holds a Project in Item, which means operations gated on that type should accept it. CodeGeneratorLogic loops directly over the root's Childrens, so it probably still considers only top-level entries when it looks for its projects; nothing it gets from that loop changes, and whether it should descend into folders is a separate question.

A test needs a running IDE or stand-ins for the automation interfaces. It should pin that a folder holding a project yields a child of type Project with the project's own children, that a folder within a folder works the same way, and that a loose file and a project with null ProjectItems remain ordinary items. For the report, it should check the Server and Core case above, and that a solution with only top-level projects gives the same text as before, character for character.

@@ -3,7 +3,8 @@
  * elements) in one node type, so callers can walk the tree and edit it. Each constructor stores
  * the EnvDTE object and classifies it into a SolutionItemType, and Childrens uses that type to
  * choose which EnvDTE collection to expand. GetRootItem attaches to a running IDE to get the top
- * node, and callers descend through Childrens from there. Type-gated operations add DataSet
+ * node, and callers descend through Childrens from there; a project kept in a solution folder is
+ * reached through that folder, as a project node of its own. Type-gated operations add DataSet
  * schemas and code files, remove files, add or remove data-accessor members in a class, and edit
  * data-accessor entries in a .config file.
  */
@@ -266,9 +267,10 @@
 		}
 
 		/// <summary>
-		/// Builds a report with one line per top-level project. The name is dot-padded to 50
-		/// characters and the count is dot-padded to 6, e.g. "Core" followed by 46 dots and then
-		/// "..1234", and a grand total comes last.
+		/// Builds a report with one line per project. The name is dot-padded to 50 characters and
+		/// the count is dot-padded to 6, e.g. "Core" followed by 46 dots and then "..1234", and a
+		/// grand total comes last. A solution folder shows the sum of its contents, and its
+		/// projects and subfolders follow it, indented by two spaces per level.
 		/// </summary>
 		public static string CountSolutionCodeLines()
 		{
@@ -280,13 +282,10 @@
 			SolutionItem rootItem = GetRootItem();
 			foreach (SolutionItem prjItem in rootItem.Childrens)
 			{
-				// Reset for each project, because the recursive overload only adds to the ref
-				// counter.
-				lines = 0;
-				CountSolutionCodeLines(prjItem, ref lines);
+				// Only top-level counts are added here, because a folder's count already includes
+				// the projects nested in it.
+				results += CountProjectCodeLines(prjItem, "", out lines);
 				totalLines += lines;
-
-				results += prjItem.Name.PadRight(50, '.') + lines.ToString().PadLeft(6, '.') + "\t\n";
 			}
 			
 			results += "\nTotal Lines: " + totalLines.ToString();
@@ -680,6 +679,54 @@
 		#region Private Helpers
 
 		/// <summary>
+		/// Returns the report line of one project and gives its count in lines. For a solution
+		/// folder the count is the sum of its contents, and the lines of its projects and
+		/// subfolders come after its own, two spaces deeper.
+		/// </summary>
+		private static string CountProjectCodeLines(SolutionItem prjItem, string indent, out int lines)
+		{
+			string nestedResults = "";
+			lines = 0;
+
+			if (prjItem.Type == SolutionItemType.ProjectSolutionItems)
+			{
+				SolutionItem[] childrens;
+				try
+				{
+					childrens = prjItem.Childrens;
+				}
+				catch (Exception)
+				{
+					// A folder that cannot be expanded is reported as empty.
+					childrens = new SolutionItem[] { };
+				}
+
+				foreach (SolutionItem childrenItem in childrens)
+				{
+					if (childrenItem.Type == SolutionItemType.Project ||
+						childrenItem.Type == SolutionItemType.ProjectSolutionItems)
+					{
+						int childrenLines;
+						nestedResults += CountProjectCodeLines(childrenItem, indent + "  ", out childrenLines);
+						lines += childrenLines;
+					}
+					else
+					{
+						// Loose files get no line of their own and only add to the folder.
+						CountSolutionCodeLines(childrenItem, ref lines);
+					}
+				}
+			}
+			else
+			{
+				CountSolutionCodeLines(prjItem, ref lines);
+			}
+
+			string ownResult = (indent + prjItem.Name).PadRight(50, '.') + lines.ToString().PadLeft(6, '.') + "\t\n";
+			return ownResult + nestedResults;
+		}
+
+		/// <summary>
 		/// Refuses to overwrite an existing file, and writes the text as ASCII, so any character
 		/// outside ASCII is not written as given.
 		/// </summary>
@@ -707,8 +754,9 @@
 				case SolutionItemType.Solution:
 					return GetChildrensInSolution((Solution)parentItem.Item);
 				case SolutionItemType.Project:
+					return GetChildrensInProject((Project)parentItem.Item);
 				case SolutionItemType.ProjectSolutionItems:
-					return GetChildrensInProject((Project)parentItem.Item);
+					return GetChildrensInSolutionFolder((Project)parentItem.Item);
 				case SolutionItemType.ItemFolder:
 				case SolutionItemType.ItemDataSet:
 					return GetChildrensInProjectItem((ProjectItem)parentItem.Item);
@@ -755,6 +803,30 @@
 			return Childrens;
 		}
 
+		/// <summary>
+		/// A solution folder holds each nested project or subfolder behind a ProjectItem, so the
+		/// real Project is taken from SubProject and wrapped in its place.
+		/// </summary>
+		private static SolutionItem[] GetChildrensInSolutionFolder(Project folder)
+		{
+			SolutionItem[] Childrens = new SolutionItem[folder.ProjectItems.Count];
+
+			for (int i = 1; i <= folder.ProjectItems.Count; i++)
+			{
+				ProjectItem folderItem = folder.ProjectItems.Item(i);
+				Project subProject = folderItem.SubProject;
+
+				// Loose files have no SubProject, and a project without ProjectItems (e.g. an
+				// unloaded one) cannot be expanded; both stay as ordinary items.
+				if (subProject != null && subProject.ProjectItems != null)
+					Childrens[i - 1] = new SolutionItem(subProject);
+				else
+					Childrens[i - 1] = new SolutionItem(folderItem);
+			}
+
+			return Childrens;
+		}
+
 		private static SolutionItem[] GetChildrensInProjectItem(ProjectItem projectItem)
 		{
 			SolutionItem[] Childrens = new SolutionItem[projectItem.ProjectItems.Count];
